When one row's amounts change on the construction amount screen, the grand total on display row 1 can go blank or pick up the wrong figure. If the top-level row of section 01 or 91 has no breakdown amount, the whole total becomes blank, although blanks count as 0 in every section sum. Those two amounts are also taken from the first row with matching codes at any level, not from the top-level row. Please rework the rollup so that headers and detail ranges are found one consistent way and the total is always a number. All other subtotals must stay as they are.

calcKojiKg finds nine top-level rows by their codes, sums the detail rows between them, writes the sums into header rows and finally writes a grand total to display row 1. Each of these steps is spelled out as its own vmKoji query. The header condition with KAISO_NO == 1 is repeated nine times, and the pattern that finds a row by DISP_NO and takes FirstOrDefault is repeated for every write.

The repetition hides two faults in the grand total. The first concerns blanks. keinKgNuki and zeinKgNuki are read directly from UCHIWAKE_KG, which is nullable, and are then added to the section sums. Nullable addition gives null as soon as one operand is null, and the present comment above totalKg says so. The section sums themselves can never be null, because Sum over nullables skips nulls and returns 0 when nothing is left. So these two direct reads are the only operands that can blank the total.

An example makes this concrete. Suppose the section 01 row holds 100, kakuteiKg is 800, setsuKg is 50, kehiKg is 30, _totalKg is 20, and the section 91 row with KAMOKU_CD 0811 has no amount. Today totalKg is null, and display row 1 is written as blank, even though five of the six parts are known. With the blank counted as 0, the total is 1000, which is what a user would expect from a section that simply has no cost entered.

The second fault concerns which row is read. The method already looks up the section 01 and section 91 rows at KAISO_NO 1 and keeps their display numbers in keihinKgRow and zejinfukumuDispNo. However, the amounts for the total come from two further queries that drop the KAISO_NO condition and take the first match at any level. If vmKoji holds a row with SHUMOKU_CD 01, KAMOKU_CD 0000 and KAISO_NO 2 ahead of the top-level one, with 40 on the former and 100 on the latter, the total gets 40. It should get 100, the amount on the header row that was already identified. In the usual order the header probably comes first, so this fault would show only for some data.

I could patch just those two reads, but that would leave the cause in place: every step restates its own idea of what a header or a detail row is. I would rather give the method three small private helpers and let every step use them. One returns the display number of a top-level header for given codes, one returns the row at a display number, and one returns the SAIMOKU_CD 0000 rows in a range. The total then reads its two amounts through the same display numbers as everything else, and the two faults go away together.

I considered holding the header row objects directly and dropping the display numbers. It looks shorter, but it changes how failures behave. Today a missing header, or a header without a DISP_NO, throws during the nine lookups, before any amount is written. With row objects, a missing header for section 90, for instance, would surface only at its write, after other subtotals had already changed. Keeping the lookup as FirstOrDefault().DISP_NO.Value inside the helper preserves both the moment of failure and the exception type. The existing comment above the lookups therefore remains correct.

The rows for 88 and 89 are matched today on SHUMOKU_CD and KAISO_NO only, with no KAMOKU_CD condition. The helper therefore takes the KAMOKU_CD as an optional argument and ignores that column when none is given. Requiring 0000 there would be tidier, but it could stop finding rows that match now, so I leave the rule as it is.

The ranges need care, because their ends differ. The sums for keihi and for mus, gai and nai exclude both headers, while the kehiKg range includes the row at digDispNo. I define the range helper as after the first number and up to and including the last. The two exclusive ranges pass the closing display number minus 1. DISP_NO is used as a row index, so it is a whole number, and less than or equal to n - 1 is the same condition as less than n. With a header at 10 and the next at 15, both forms select rows 11 to 14.

Two queries keep their own form. setsuKg selects by SHUMOKU_CD and not by display range, and _totalKg deliberately has no SAIMOKU_CD filter. Passing _totalKg through the detail helper would silently drop finer rows from the total, so I do not touch it. The detail rows behind mus, gai and nai come from one range, so I materialise that list once and sum three columns from it. None of the columns used for selection is written in this method, so the snapshot stays accurate.

The range helper returns rows and leaves the Sum at the call site, so I do not have to fix the numeric type of the amounts in a signature. The helpers do name VmKojiKingakuSet as the element type of vmKoji. That is probably right, since the UchiwakeDetail part of the class passes an item to calcKojiKg, which takes that type, but the compiler will confirm it. The signature of calcKojiKg does not change, so that call needs no adjustment.

Two comments would become false or misleading: the one saying that the two amounts take the first match at any KAISO_NO, and the one warning about null operands. Both need new wording, and the description at the top of the file should state that a blank counts as 0. The blank header row itself is not filled in; only its contribution to the total is treated as 0.

A test should pin down the total with a blank section 91 amount, expecting 1000 for the figures above, and with both top-level amounts blank, expecting the sum of the remaining parts. Another case should place a lower-level row with the same codes ahead of the header and expect the header's amount. Range cases should check that a detail row directly before each closing header is included, that the closing header is excluded from keihi and mus, and that the row at digDispNo still counts in kehiKg.

@@ -3,7 +3,8 @@
  * finds the display numbers of the top-level header rows by their SHUMOKU_CD and KAMOKU_CD codes.
  * It then sums the detail rows that fall between those display numbers into their headers, and
  * adds the section totals into the grand total on display row 1. The steps run in a fixed order so
- * that every subtotal is updated before any total that reads it.
+ * that every subtotal is updated before any total that reads it. A blank amount counts as 0 in
+ * every total.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,15 +40,15 @@
 
             // Each lookup expects a matching top-level row (KAISO_NO 1). With none, FirstOrDefault
             // returns null and reading DISP_NO throws.
-            var koujinuihiDispNo = vmKoji.Where(x => x.SHUMOKU_CD == "02" && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
-            var ameryoujiDispNo = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_88 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
-            var kogataameryoujiDispNo = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_89 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
-            var keihinKgRow = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_01 && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
-            var setsuDispNo = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_90 && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
-            var zejinfukumuDispNo = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_91 && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0811 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
-            var kehiDispNo = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_92 && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
-            var digDispNo = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_93 && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
-            var sonotaDispNo = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_98 && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000 && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
+            var koujinuihiDispNo = findKojiHeaderDispNo("02", SuppConstants.CST_KOJI_DETAIL_NO_0000);
+            var ameryoujiDispNo = findKojiHeaderDispNo(SuppConstants.CST_KOJI_DETAIL_NO_88);
+            var kogataameryoujiDispNo = findKojiHeaderDispNo(SuppConstants.CST_KOJI_DETAIL_NO_89);
+            var keihinDispNo = findKojiHeaderDispNo(SuppConstants.CST_KOJI_DETAIL_NO_01, SuppConstants.CST_KOJI_DETAIL_NO_0000);
+            var setsuDispNo = findKojiHeaderDispNo(SuppConstants.CST_KOJI_DETAIL_NO_90, SuppConstants.CST_KOJI_DETAIL_NO_0000);
+            var zejinfukumuDispNo = findKojiHeaderDispNo(SuppConstants.CST_KOJI_DETAIL_NO_91, SuppConstants.CST_KOJI_DETAIL_NO_0811);
+            var kehiDispNo = findKojiHeaderDispNo(SuppConstants.CST_KOJI_DETAIL_NO_92, SuppConstants.CST_KOJI_DETAIL_NO_0000);
+            var digDispNo = findKojiHeaderDispNo(SuppConstants.CST_KOJI_DETAIL_NO_93, SuppConstants.CST_KOJI_DETAIL_NO_0000);
+            var sonotaDispNo = findKojiHeaderDispNo(SuppConstants.CST_KOJI_DETAIL_NO_98, SuppConstants.CST_KOJI_DETAIL_NO_0000);
 
             foreach (var item in vmKoji)
             {
@@ -65,42 +66,68 @@
             // Only rows with SAIMOKU_CD 0000 strictly between the two headers are added, which
             // keeps finer detail rows from being counted twice. LINQ Sum over nullables skips
             // nulls.
-            var keihi = vmKoji.Where(x => x.DISP_NO > koujinuihiDispNo && x.DISP_NO < ameryoujiDispNo && x.SAIMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000).Sum(x => x.UCHIWAKE_KG);
-            vmKoji.Where(x => x.DISP_NO == ameryoujiDispNo).FirstOrDefault().UCHIWAKE_KG = keihi;
+            var keihi = getKojiDetailRows(koujinuihiDispNo, ameryoujiDispNo - 1).Sum(x => x.UCHIWAKE_KG);
+            getKojiRowAt(ameryoujiDispNo).UCHIWAKE_KG = keihi;
             // Breakdown, external and internal amounts are each summed over the rows strictly
             // between the two headers.
-            var mus = vmKoji.Where(x => x.DISP_NO > ameryoujiDispNo && x.DISP_NO < kogataameryoujiDispNo && x.SAIMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000).Sum(x => x.UCHIWAKE_KG);
-            var gai = vmKoji.Where(x => x.DISP_NO > ameryoujiDispNo && x.DISP_NO < kogataameryoujiDispNo && x.SAIMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000).Sum(x=> x.GAIBU_KG);
-            var nai = vmKoji.Where(x => x.DISP_NO > ameryoujiDispNo && x.DISP_NO < kogataameryoujiDispNo && x.SAIMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000).Sum(x => x.NAIBU_KG);
+            var ameryoujiRows = getKojiDetailRows(ameryoujiDispNo, kogataameryoujiDispNo - 1).ToList();
+            var mus = ameryoujiRows.Sum(x => x.UCHIWAKE_KG);
+            var gai = ameryoujiRows.Sum(x => x.GAIBU_KG);
+            var nai = ameryoujiRows.Sum(x => x.NAIBU_KG);
             // The header row at kogataameryoujiDispNo gets these three sums. Its NAIBU_KG from the
             // loop above is replaced here.
-            vmKoji.Where(x => x.DISP_NO == kogataameryoujiDispNo).FirstOrDefault().UCHIWAKE_KG = mus;
-
-            vmKoji.Where(x => x.DISP_NO == kogataameryoujiDispNo).FirstOrDefault().GAIBU_KG = gai;
-            vmKoji.Where(x => x.DISP_NO == kogataameryoujiDispNo).FirstOrDefault().NAIBU_KG = nai;
+            var kogataameryoujiRow = getKojiRowAt(kogataameryoujiDispNo);
+            kogataameryoujiRow.UCHIWAKE_KG = mus;
+            kogataameryoujiRow.GAIBU_KG = gai;
+            kogataameryoujiRow.NAIBU_KG = nai;
 
             // For example, keihi 500 and mus 300 put 800 on the koujinuihi header row.
             var kakuteiKg = keihi + mus;
-            vmKoji.Where(x => x.DISP_NO == koujinuihiDispNo).FirstOrDefault().UCHIWAKE_KG = kakuteiKg;
+            getKojiRowAt(koujinuihiDispNo).UCHIWAKE_KG = kakuteiKg;
             // Every SHUMOKU_CD 90 row except its KAMOKU_CD 0000 header, at SAIMOKU_CD 0000, is
             // added into that header.
             var setsuKg = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_90 && x.KAMOKU_CD != SuppConstants.CST_KOJI_DETAIL_NO_0000 && x.SAIMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000).Sum(x => x.UCHIWAKE_KG);
-            vmKoji.Where(x => x.DISP_NO == setsuDispNo).FirstOrDefault().UCHIWAKE_KG = setsuKg;
+            getKojiRowAt(setsuDispNo).UCHIWAKE_KG = setsuKg;
             // The range includes the row at digDispNo.
-            var kehiKg = vmKoji.Where(x => x.DISP_NO > kehiDispNo && x.DISP_NO <= digDispNo && x.SAIMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000).Sum(x => x.UCHIWAKE_KG);
-            vmKoji.Where(x => x.DISP_NO == kehiDispNo).FirstOrDefault().UCHIWAKE_KG = kehiKg;
-            // These two lookups take the first match at any KAISO_NO.
-            var keinKgNuki = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_01 && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000).FirstOrDefault().UCHIWAKE_KG;
-            var zeinKgNuki = vmKoji.Where(x => x.SHUMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_91 && x.KAMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0811).FirstOrDefault().UCHIWAKE_KG;
+            var kehiKg = getKojiDetailRows(kehiDispNo, digDispNo).Sum(x => x.UCHIWAKE_KG);
+            getKojiRowAt(kehiDispNo).UCHIWAKE_KG = kehiKg;
+            // Both amounts come from the top-level rows found above, and a blank one counts as 0.
+            var keinKgNuki = getKojiRowAt(keihinDispNo).UCHIWAKE_KG.GetValueOrDefault();
+            var zeinKgNuki = getKojiRowAt(zejinfukumuDispNo).UCHIWAKE_KG.GetValueOrDefault();
             // Every row in this range is added, with no SAIMOKU_CD filter.
             var _totalKg = vmKoji.Where(x => x.DISP_NO > digDispNo && x.DISP_NO <= sonotaDispNo).Sum(x => x.UCHIWAKE_KG);
-            // Nullable addition yields null if any operand is null.
+            // No operand can be null here, so the grand total is always a number.
             var totalKg = keinKgNuki + kakuteiKg + setsuKg + zeinKgNuki + kehiKg + _totalKg;
             // Display row 1 holds the grand total.
-            vmKoji.Where(x => x.DISP_NO == 1).FirstOrDefault().UCHIWAKE_KG = totalKg;
+            getKojiRowAt(1).UCHIWAKE_KG = totalKg;
 
             // Called after every rollup is written, so it reads the updated values.
             calcAll();
         }
+
+        /// <summary>
+        /// 最上位の見出し行の表示番号を取得
+        /// </summary>
+        private int findKojiHeaderDispNo(string shumokuCd, string kamokuCd = null)
+        {
+            // KAMOKU_CD is only compared when a code is given.
+            return vmKoji.Where(x => x.SHUMOKU_CD == shumokuCd && (kamokuCd == null || x.KAMOKU_CD == kamokuCd) && x.KAISO_NO == 1).FirstOrDefault().DISP_NO.Value;
+        }
+
+        /// <summary>
+        /// 表示番号に対応する行を取得
+        /// </summary>
+        private VmKojiKingakuSet getKojiRowAt(int dispNo)
+        {
+            return vmKoji.Where(x => x.DISP_NO == dispNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 見出し行の次の行から最終行（その行を含む）までの集計対象行を取得
+        /// </summary>
+        private IEnumerable<VmKojiKingakuSet> getKojiDetailRows(int headerDispNo, int lastDispNo)
+        {
+            return vmKoji.Where(x => x.DISP_NO > headerDispNo && x.DISP_NO <= lastDispNo && x.SAIMOKU_CD == SuppConstants.CST_KOJI_DETAIL_NO_0000);
+        }
     }
 }
